While tracking, the map always turns to the course of the latest position, even when the vehicle crawls or stands still and that course is unreliable. Let the page that owns the tracker choose a speed below which the map keeps its orientation. By default, nothing should change.

MoveMap takes its heading straight from the fix: course is position.Course cut to an int, and the only thing that overrides it is NorthUpTracking, which forces 0. Speed plays no part. A satellite course is derived from movement, so at walking pace or at a red light it can point almost anywhere, and the map follows it. For a driver waiting at a junction, that is the moment when a steady picture matters most.

I want a threshold in metres per second, the unit GeoCoordinate.Speed uses, exposed as a settable property in the same shape as AutoZoomOn. A hard-coded constant would change the behaviour for everyone, and the right value probably needs tuning on the road. NavigationPagePresenter constructs this class with just the icon presenter, so a property also leaves that call alone. The check belongs where course is computed, as an else branch of the north-up test, so north-up still wins and everything later in the method receives one settled value.

When the speed is too low, the heading to hold is targetCourse if one has been set. The live mapPresenter.Heading may be part-way through a turn, and freezing there would leave the map at an arbitrary angle. Only when targetCourse still has its Int32.MinValue marker do I fall back to the live heading, cut to whole degrees like the course. With the default threshold of 0 the branch is never taken, because a speed is not negative. An unknown speed is NaN, which compares false, so such a fix keeps using its own course.

Take a threshold of 1.5, a last target of 90, and a fix with speed 0.3 and course 217. The present lines give 217; the new ones give 90. A fix with speed 12 and course 95 gives 95 either way, and a speed of exactly 1.5 also follows the course. A test should pin those cases, plus north-up at low speed giving 0, and the default threshold leaving 217 as it is.

@@ -47,6 +47,12 @@
         /// Indicates whether auto zoom is on.
         /// </summary>
         public bool AutoZoomOn { private get; set; }
+        /// <summary>
+        /// Speed in meters per second below which the map keeps its heading instead of following
+        /// the course, which is unreliable when hardly moving. The default of 0 always follows
+        /// the course.
+        /// </summary>
+        public double MinRotationSpeed { private get; set; }
         /// <summary>
         /// Auto zoom level for current speed range
         /// </summary>
@@ -431,6 +437,12 @@
             {
                 course = 0;
             }
+            else if (position.Speed < MinRotationSpeed)
+            {
+                // Prefer the last target, as the current heading can be mid-animation. An unknown
+                // speed is NaN, which never compares as lower, so the course is used then.
+                course = targetCourse != Int32.MinValue ? targetCourse : (int)mapPresenter.Heading;
+            }
 
             if (animation == Animation.None)
             {
